The tests check which modules a serial search finds across a whole range, and that closing the port stops the search. Nothing checks that a search keeps to the start and end address it is given: that the end is inclusive, that a one-address range works, and that modules outside the range are left out. The main window test's stand search settings should be reusable for such a case.

Two tests drive a serial search today. The main window test builds its own search options inline: port 2, a timeout of 60, baud rate entries 6 and 10, N81 and even formats, both checksum settings and both protocols, with N82 and odd switched off. With those options, addresses 1 to 8 turn up four modules: AI-8 at 1, RLY-6 at 3, DIO-16 at 5 and AO-4 at 7. The other test sets the range to 0..255 and only counts how many addresses were tried before the port closes. So neither test would fail if `Utility.SearchComport` ignored `startAddress`, or treated `endAddress` as exclusive. The stand already has modules at odd addresses, which makes range checks cheap.

A range test needs the same option set as the main window test, or some modules would be missed for the wrong reason. Copying those seven lines a second time would let the two copies drift apart, so I move them into a small static helper that takes a `SearchComportOption` and gives it the stand settings. The main window test then calls the helper on `Utility.sOption`. That is the same object its old local `o` pointed to, so it still sees exactly the same options. I keep the form-based test as it is and do not route the new case through `frmMain`. The range logic is what I want to pin down, and calling `Utility.SearchComport` directly between `Utility.OpenCom(2)` and `Utility.CloseCom(2)` matches how the port-closing test already drives it.

The new test runs two ranges. With start 4 and end 7, RLY-6 at 3 lies just below the start and AI-8 at 1 further out, while AO-4 sits exactly on the end. The search must therefore return only "AO-4 7 -1 6 0 2 0 IOConfigUI" and "DIO-16 5 -1 10 1 0 0 IOConfigUI". If the end were treated as exclusive, AO-4 would be missing and the test would fail. The second range has start and end both at 3, which should give just "RLY-6 3 -1 6 0 0 1 IOConfigUI". An off-by-one that skips the range when start equals end would show up there. The expected strings are the ones the main window test already asserts for those modules at these settings, so the two tests agree.

`Run` returns the shared static `found` list and clears it on each call. I turn the first result into an array before the second search so it is not wiped out. The first result is ordered before comparing, as the main window test does, because the order of discovery depends on the order in which addresses and settings are tried. I close port 2 in a `finally` so a failed assertion or an exception does not leave the port open for the other tests in the "stand" collection.

No existing check is loosened. The main window test asserts exactly what it did before, and the port-closing and backplane tests are untouched.

@@ -33,19 +33,25 @@
         return found;
     }
 
+    // Covers the baud rates, formats, checksums and protocols that the modules on the
+    // stand's port 2 are set to.
+    private static void UseStandSettings(SearchComportOption o)
+    {
+        o.portNumber = 2;
+        o.useTimeout = 60;
+        o.useBaudrate = new bool[11];
+        o.useBaudrate[6] = o.useBaudrate[10] = true;
+        o.useN81 = o.useEven = o.useNoChecksum = o.useChecksum = o.useDCON = o.useModbusRTU = true;
+        o.useN82 = o.useOdd = false;
+    }
+
     [Fact]
     public void MainWindowListsEachModuleAtItsOwnSettingsOnly()
     {
         frmMain main = new frmMain();
         main.Show();
         Application.DoEvents();
-        SearchComportOption o = Utility.sOption;
-        o.portNumber = 2;
-        o.useTimeout = 60;
-        o.useBaudrate = new bool[11];
-        o.useBaudrate[6] = o.useBaudrate[10] = true;
-        o.useN81 = o.useEven = o.useNoChecksum = o.useChecksum = o.useDCON = o.useModbusRTU = true;
-        o.useN82 = o.useOdd = false;
+        UseStandSettings(Utility.sOption);
         // A start address that is not a number is kept out of the options on activation, and
         // Start Search reports it instead of searching.
         ((TextBox)Stand.Field(main, "txtStart")).Text = "x";
@@ -88,6 +94,29 @@
     }
 
     [Fact]
+    public void ComportSearchStaysInsideTheAddressRange()
+    {
+        UseStandSettings(Utility.sOption);
+        string[] middle, single;
+        Utility.OpenCom(2);
+        try
+        {
+            Utility.sOption.startAddress = 4;
+            Utility.sOption.endAddress = 7;
+            middle = Run(Utility.SearchComport).OrderBy(m => m).ToArray();
+            Utility.sOption.startAddress = 3;
+            Utility.sOption.endAddress = 3;
+            single = Run(Utility.SearchComport).ToArray();
+        }
+        finally
+        {
+            Utility.CloseCom(2);
+        }
+        Assert.Equal(new[] { "AO-4 7 -1 6 0 2 0 IOConfigUI", "DIO-16 5 -1 10 1 0 0 IOConfigUI" }, middle);
+        Assert.Equal(new[] { "RLY-6 3 -1 6 0 0 1 IOConfigUI" }, single);
+    }
+
+    [Fact]
     public void BackplaneSearchFindsTheSlotModules()
     {
         Utility.Init();
